When a GOOSE profile of type 8 is assigned, a VLAN-ID, VLAN priority, MaxTime or MinTime that a control block refuses is passed over silently. The remaining settings go on, and the refusal leaves no trace for the caller. After preparing the assignment, a caller should be able to ask which of these four settings were refused and for which IED, in a form it can use for its own message. Each pairing of IED and setting should appear once. Return values, queued changes and the handling of refusals must stay as they are today.

Initialize passes each control block to four helpers in turn: ChangeVLANID, ChangeVLANPrio, ChangeMaxTime and ChangeMinTime. Each one assigns its answer to the same variable, bSuccessful. After each call the loop breaks only when bSuccessful is false and bPublicNetwork is also false. bPublicNetwork is true exactly when PropertyType is 8, so for that type a refusal never leads to the break, and the next helper then overwrites the false.

That is deliberate tolerance, and the comment at the top of Initialize says as much. What is missing is any memory of the refusal. By the end of a pass bSuccessful holds only the answer for MinTime, so a refused VLAN-ID followed by an accepted priority cannot be told apart from a clean run. The user has picked a profile that covers several settings and may get only some of them.

Take a profile with PropertyType 8 and one control block owned by IED1, where the VLAN-ID is refused and the other three settings are accepted. Today bSuccessful goes false, the break condition is false because bPublicNetwork is true, ChangeVLANPrio sets it back to true, and it stays true through MaxTime and MinTime. With the new lines bSuccessful takes exactly the same path, but RejectedSettings holds one entry with the key IED1 and the value VLAN-ID.

Now take PropertyType 3 with the same refusal. Today bSuccessful is false, bPublicNetwork is false, and the loop breaks right after ChangeVLANID. That does not change, yet the caller can now also read IED1 and VLAN-ID instead of having only a bare false. I record refusals for every profile type, because a report that filled up only for type 8 would be odd to explain and no simpler to write.

The obvious alternative is to accumulate the result, so that any refusal makes Initialize return false. I reject that, because it turns an assignment that goes through today into a failure for any caller that checks the answer, and the tolerance for type 8 is clearly intended. RangierungFasGooseBase calls Initialize with the application and the profile and ignores the returned value, so a changed boolean would not tell it anything anyway. An extra property that it may read later costs it nothing.

For the shape of the report I consider ready-made sentences, but a caller would then have to take them apart to translate or group them. A DictionaryEntry array with the IED name as key and the setting name as value keeps the two parts separate, needs no new type, and comes from System.Collections, which the file already imports. The setting names are the plain SCL ones: VLAN-ID, VLAN-PRIORITY, MaxTime and MinTime. The property hands out a fresh array, so a caller cannot alter what the command holds.

One IED can own several control blocks, and all of them may refuse the same value. Repeating the pair would only clutter a message, so AddRejectedSetting checks Contains before it adds. DictionaryEntry is a struct, and its inherited Equals compares the key and the value, so two separately built entries for IED1 and VLAN-ID count as equal. An ArrayList also keeps the order in which refusals occur, which a Hashtable would not. The price is that the report does not say which control block is meant, and its documentation states that one entry can stand for several.

The owning IED is looked up per data set, and that lookup can yield null. In that case the refusal is filed under an empty name rather than dropped, because losing it would bring back the very silence I want to remove. The documentation mentions this, so a caller can word its message accordingly.

Lifetime needs some care. The list is created at the very start of Initialize, ahead of the check on the two arguments, so a second call never shows leftovers from the first, and a call with a null argument ends with an empty report. Before any Initialize the field is null, and the property answers with an empty array rather than throwing.

The new field is marked NonSerialized. The class is probably serializable because its base commands are, and I do not know whether such a command is ever stored. Leaving the field out of the serialized form means that data written earlier does not lack a member when it is read back. The report matters only straight after Initialize, so losing it is acceptable, and the same null check in the property covers a command that has just been deserialized.

The scope is limited to the four settings that the helpers apply. Failing to create a missing element is a different kind of problem, a defect in the model rather than a refused value, and I leave it out. The documentation therefore promises refused settings and nothing wider. An empty report together with a false result is still possible, and the text for the return value does not claim otherwise. The comment that explains the type 8 tolerance also gains a mention of the kept refusal, since it would otherwise suggest that the answer is simply lost.

A test should pin down the type 8 case first: one refused VLAN-ID, the later settings still attempted, the same boolean as today, and exactly one entry. A second should use two control blocks of the same IED that both refuse the same setting, and still expect a single entry. A third should call Initialize again on the same command with an accepted profile and expect an empty array. What makes the child commands refuse a value still has to be checked in ChangeNetworkPs and ChangeSclItemProperty, so that the test can provoke it reliably.

@@ -47,8 +47,16 @@
         /// </summary>
         /// <param name="app">Goose Application</param>
         /// <param name="profile">Goose Profil</param>
+        /// <returns>
+        /// For a profile of type 8, true does not mean that every setting was accepted;
+        /// RejectedSettings names the ones that were refused.
+        /// </returns>
         public bool Initialize(GooseApplicationBase app, GOOSEProfile profile)
         {
+            // A fresh list for every call, so the report never mixes two assignments. It is
+            // created before the argument check, which leaves it empty for a null argument.
+            m_RejectedSettings = new ArrayList();
+
             // Both arguments are required; with either one null nothing is enqueued and false is
             // returned.
             if (app == null || profile == null)
@@ -56,7 +64,7 @@
 
             // PropertyType 8 is the only type every Change* helper acts on. With it, a failed
             // helper does not stop the GSE loop, and bSuccessful is then overwritten by the next
-            // helper's result.
+            // helper's result. The refusal itself is kept in m_RejectedSettings.
             bool bPublicNetwork = false;
 
             if (profile.PropertyType == 8)
@@ -171,6 +179,8 @@
 
                     // VLAN-ID
                     bSuccessful = ChangeVLANID(profile, gseCb);
+                    if (!(bSuccessful))
+                        AddRejectedSetting(ied, "VLAN-ID");
                     // Each helper queues its command only when the profile type matches and
                     // otherwise returns true. Outside type 8, a child command that fails to
                     // initialize ends the GSE loop.
@@ -178,6 +188,8 @@
                         break;
                     
                     bSuccessful = ChangeVLANPrio(profile, gseCb);
+                    if (!(bSuccessful))
+                        AddRejectedSetting(ied, "VLAN-PRIORITY");
                     if (!(bSuccessful) && !(bPublicNetwork))
                         break;
 
@@ -209,11 +221,15 @@
                     
                     // Max Time
                     bSuccessful = ChangeMaxTime(profile, gseCb);
+                    if (!(bSuccessful))
+                        AddRejectedSetting(ied, "MaxTime");
                     if (!(bSuccessful) && !(bPublicNetwork))
                         break;
 
                     // Min Time
                     bSuccessful = ChangeMinTime(profile, gseCb);
+                    if (!(bSuccessful))
+                        AddRejectedSetting(ied, "MinTime");
                     if (!(bSuccessful) && !(bPublicNetwork))
                         break;
                 }
@@ -298,6 +314,27 @@
             return Execute();
         } // Redo
 
+        /// <summary>
+        /// Einstellungen des Profils, die beim letzten Initialize abgelehnt wurden
+        /// </summary>
+        /// <remarks>
+        /// Key is the IED name, empty if the data set has no owning IED. Value is the name of the
+        /// refused setting: VLAN-ID, VLAN-PRIORITY, MaxTime or MinTime. Each pair appears once, in
+        /// the order of the first refusal, and can stand for several control blocks of the IED.
+        /// The array is a copy and is empty when nothing was refused.
+        /// </remarks>
+        public DictionaryEntry[] RejectedSettings
+        {
+            get
+            {
+                // The list is missing before the first Initialize and after deserialization.
+                if (m_RejectedSettings == null)
+                    return new DictionaryEntry[0];
+
+                return (DictionaryEntry[])m_RejectedSettings.ToArray(typeof(DictionaryEntry));
+            }
+        }
+
         #region private ##########################################################################
 
         /// <summary>
@@ -390,6 +427,23 @@
         }
 
         /// <summary>
+        /// Merkt sich eine Einstellung, die für ein IED abgelehnt wurde
+        /// </summary>
+        /// <param name="ied">IED des Datensatzes, kann null sein</param>
+        /// <param name="setting">Name der abgelehnten Einstellung</param>
+        private void AddRejectedSetting(SclIED ied, string setting)
+        {
+            // Without an owning IED the refusal is still reported, under an empty name.
+            string iedName = (ied != null) ? ied.name : string.Empty;
+            DictionaryEntry rejected = new DictionaryEntry(iedName, setting);
+
+            // Several control blocks of one IED can refuse the same setting. Entries compare by
+            // key and value, so each pair is kept only once.
+            if (!m_RejectedSettings.Contains(rejected))
+                m_RejectedSettings.Add(rejected);
+        }
+
+        /// <summary>
         /// Zu speichernde Information an private-Element ermittelt werden
         /// </summary>
         /// <param name="profile">Profil</param>
@@ -436,6 +490,12 @@
         /// Execute reads it.
         /// </summary>
         private ArrayList m_IEDs2Update;
+        /// <summary>
+        /// Refused settings of the last Initialize as DictionaryEntry items (IED name, setting).
+        /// Only of interest right after Initialize, so it is not part of the serialized command.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_RejectedSettings;
         #endregion
 
     } // public class ChangeGooseProfile
